The descriptor adapter spells out the same parameters separately for its insert and its update, and repeats the row count output for every change command. Changing a column's type therefore means finding each copy, and a missed one lets inserts and updates disagree about the same column. Please have each non-key column's parameter, and the row count output, declared in a single place. SQL text, parameter names, types, sizes and directions must stay as they are. The insert's id parameter may move behind the other columns, as the insert and update already bind by name.

The insert and update commands in this adapter carry the same eleven non-key columns, from @FieldName to @IsSistem, and each command builds its parameters in its own run of Parameters.Add calls. I compare the two runs and find that every name has the same SqlDbType in both: @FieldName is VarChar, @TableNameId, @ControlTypeId and @DataTypeId are TinyInt, @DBDataTypeId, @FieldLength and @DescriptorNameId are SmallInt, and the four flags are Bit. The duplication is complete, so there is no hidden difference to preserve between them.

The second repetition is the output parameter. Insert, delete and update each declare a local, InsertCommandParameters2, DeleteCommandParameters2 or UpdateCommandParameters3, set its Direction to Output and add it to the command. The only thing that varies is the command it goes to. The numbered local names say nothing useful, and forgetting the Direction line in one of them would quietly break the row count for that command alone.

The real cost shows when the table changes. Suppose TableNameId is widened and someone switches the parameter to SmallInt in the insert only. A value of 300 then passes on insert but fails on update, because TinyInt stops at 255. Today 300 is refused in both, and it still is after this work; the difference is that the type then stands on one line, so the two commands cannot drift apart. The comments on the TinyInt and SmallInt ranges also sit only beside the insert's parameters today, although they apply equally to the update.

I want two small private helpers: AddDataParameters for the eleven columns and AddRowCountParameter for the output. Both take an IDbCommand and create fresh SqlParameter objects on each call. That last point matters, because a SqlParameter can belong to only one collection at a time. Keeping one shared array of parameter objects and adding it to both commands would throw on the second command, so the sharing has to be in the code that builds them and not in the instances. IDbCommand is enough as the argument type, since the helpers only need Parameters.Add, and it accepts a SqlCommand as well.

The one place where the two lists do not line up is the key. The insert adds @DescriptorId between @DescriptorNameId and @IsSistem, while the update adds it after @IsSistem. I could share only the first ten columns and leave @IsSistem written twice, but that keeps a piece of the very duplication I am removing and makes the helper's boundary hard to explain. I prefer a clean rule: the helper covers every column except the key, and each command adds the key itself.

The consequence is a different position in the insert's collection. Today index 10 is @DescriptorId and index 11 is @IsSistem; afterwards index 10 is @IsSistem and index 11 is @DescriptorId, with @sync_row_count still at index 12. The update keeps its present sequence exactly: @IsSistem at 10, @DescriptorId at 11 and @sync_row_count at 12. Both commands still hold thirteen parameters. The insert is a text command whose VALUES list uses named markers, and SqlClient matches those by name, so a row with DescriptorId 7 and IsSistem true reaches the same columns either way.

Something that fetched the insert's parameters by number would notice the swap. The server sync provider creates the adapter through its parameterless constructor and exposes it as a property, and neither of those depends on parameter positions. The sync runtime probably fills the values by parameter name too, which is the only sensible way given that the insert and the update already order the key differently. A quick search for indexed access to InsertCommand.Parameters is still worth doing.

I leave the command texts alone. Generating the column lists from an array would remove more repetition, but it would replace SQL that can be read and searched with string assembly, and it would put the statement text at risk for little gain. The delete command needs only the key and the output, so it uses AddRowCountParameter and keeps its own @DescriptorId line.

One comment becomes false and needs care. The remark above the insert text says that adding a column means editing both lists and the parameter list below, which no longer describes where the parameters live. It should point to AddDataParameters, and it should mention the update's SET list, which it leaves out now. The range remarks move along with the declarations they describe. The helpers also take the DebuggerNonUserCode attribute that InitializeAdapterProperties has, so stepping through construction stays as quiet as before.

A test can construct the adapter and look at the three commands. It should pin that insert and update each hold thirteen parameters with identical names and SqlDbType values, that delete holds two, and that @sync_row_count is an Int with Direction Output in all three. It should look parameters up by name, so that it fixes the contract and not the position. Constructing two adapters in a row would also confirm that no parameter object is shared between them.

@@ -37,7 +37,7 @@
 			this.InsertCommand = new SqlCommand();
 			
 			// Twelve columns and twelve values appear in the same order. Adding a column means
-			// editing both lists and the parameter list below.
+			// editing both lists, the SET list of the update and AddDataParameters.
 			this.InsertCommand.CommandText = "INSERT INTO dbo.Descriptor ([FieldName], [TableNameId], [DBDataTypeId], [Rea" +
 			"dOnly], [FieldLength], [ControlTypeId], [DataTypeId], [IsPrintable], [IsLis" +
 			"t], [DescriptorNameId], [DescriptorId], [IsSistem]) VALUES (@FieldName, @Ta" +
@@ -45,25 +45,9 @@
 			"eId, @IsPrintable, @IsList, @DescriptorNameId, @DescriptorId, @IsSistem) SE" +
 			"T @sync_row_count = @@rowcount";
 			this.InsertCommand.CommandType = CommandType.Text;
-			this.InsertCommand.Parameters.Add(new SqlParameter("@FieldName", SqlDbType.VarChar));
-			// TinyInt covers only 0 to 255, so TableNameId, ControlTypeId and DataTypeId cannot
-			// carry larger values.
-			this.InsertCommand.Parameters.Add(new SqlParameter("@TableNameId", SqlDbType.TinyInt));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@DBDataTypeId", SqlDbType.SmallInt));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@ReadOnly", SqlDbType.Bit));
-			// SmallInt holds -32768 to 32767, which bounds FieldLength as well as the smallint
-			// ids.
-			this.InsertCommand.Parameters.Add(new SqlParameter("@FieldLength", SqlDbType.SmallInt));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@ControlTypeId", SqlDbType.TinyInt));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@DataTypeId", SqlDbType.TinyInt));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@IsPrintable", SqlDbType.Bit));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@IsList", SqlDbType.Bit));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@DescriptorNameId", SqlDbType.SmallInt));
+			AddDataParameters(this.InsertCommand);
 			this.InsertCommand.Parameters.Add(new SqlParameter("@DescriptorId", SqlDbType.SmallInt));
-			this.InsertCommand.Parameters.Add(new SqlParameter("@IsSistem", SqlDbType.Bit));
-			SqlParameter InsertCommandParameters2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			InsertCommandParameters2.Direction = ParameterDirection.Output;
-			this.InsertCommand.Parameters.Add(InsertCommandParameters2);
+			AddRowCountParameter(this.InsertCommand);
 			this.DeleteCommand = new SqlCommand();
 			
 			// Only DescriptorId identifies the row, so deleting an id absent on the target yields
@@ -72,9 +56,7 @@
 			"row_count = @@rowcount";
 			this.DeleteCommand.CommandType = CommandType.Text;
 			this.DeleteCommand.Parameters.Add(new SqlParameter("@DescriptorId", SqlDbType.SmallInt));
-			SqlParameter DeleteCommandParameters2 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			DeleteCommandParameters2.Direction = ParameterDirection.Output;
-			this.DeleteCommand.Parameters.Add(DeleteCommandParameters2);
+			AddRowCountParameter(this.DeleteCommand);
 			this.UpdateCommand = new SqlCommand();
 			
 			// Sets eleven columns, every one except the key DescriptorId, which stays in the WHERE
@@ -86,23 +68,11 @@
 			"DescriptorNameId, [IsSistem] = @IsSistem WHERE ([DescriptorId] = @Descripto" +
 			"rId) SET @sync_row_count = @@rowcount";
 			this.UpdateCommand.CommandType = CommandType.Text;
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@FieldName", SqlDbType.VarChar));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@TableNameId", SqlDbType.TinyInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@DBDataTypeId", SqlDbType.SmallInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@ReadOnly", SqlDbType.Bit));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@FieldLength", SqlDbType.SmallInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@ControlTypeId", SqlDbType.TinyInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@DataTypeId", SqlDbType.TinyInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@IsPrintable", SqlDbType.Bit));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@IsList", SqlDbType.Bit));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@DescriptorNameId", SqlDbType.SmallInt));
-			this.UpdateCommand.Parameters.Add(new SqlParameter("@IsSistem", SqlDbType.Bit));
+			AddDataParameters(this.UpdateCommand);
 			// Parameters are bound by name, so the key's position after the data parameters does
 			// not matter.
 			this.UpdateCommand.Parameters.Add(new SqlParameter("@DescriptorId", SqlDbType.SmallInt));
-			SqlParameter UpdateCommandParameters3 = new SqlParameter("@sync_row_count", SqlDbType.Int);
-			UpdateCommandParameters3.Direction = ParameterDirection.Output;
-			this.UpdateCommand.Parameters.Add(UpdateCommandParameters3);
+			AddRowCountParameter(this.UpdateCommand);
 			this.SelectIncrementalInsertsCommand = new SqlCommand();
 			
 			// Returns every descriptor on every run, since no WHERE clause or anchor is present.
@@ -117,6 +87,36 @@
 			this.TableName = "Descriptor";
 		}
 		
+		// Adds a parameter for every column except the key DescriptorId, which each command adds
+		// itself.
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private static void AddDataParameters(IDbCommand command)
+		{
+			command.Parameters.Add(new SqlParameter("@FieldName", SqlDbType.VarChar));
+			// TinyInt covers only 0 to 255, so TableNameId, ControlTypeId and DataTypeId cannot
+			// carry larger values.
+			command.Parameters.Add(new SqlParameter("@TableNameId", SqlDbType.TinyInt));
+			command.Parameters.Add(new SqlParameter("@DBDataTypeId", SqlDbType.SmallInt));
+			command.Parameters.Add(new SqlParameter("@ReadOnly", SqlDbType.Bit));
+			// SmallInt holds -32768 to 32767, which bounds FieldLength as well as the smallint
+			// ids.
+			command.Parameters.Add(new SqlParameter("@FieldLength", SqlDbType.SmallInt));
+			command.Parameters.Add(new SqlParameter("@ControlTypeId", SqlDbType.TinyInt));
+			command.Parameters.Add(new SqlParameter("@DataTypeId", SqlDbType.TinyInt));
+			command.Parameters.Add(new SqlParameter("@IsPrintable", SqlDbType.Bit));
+			command.Parameters.Add(new SqlParameter("@IsList", SqlDbType.Bit));
+			command.Parameters.Add(new SqlParameter("@DescriptorNameId", SqlDbType.SmallInt));
+			command.Parameters.Add(new SqlParameter("@IsSistem", SqlDbType.Bit));
+		}
+		
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private static void AddRowCountParameter(IDbCommand command)
+		{
+			SqlParameter rowCount = new SqlParameter("@sync_row_count", SqlDbType.Int);
+			rowCount.Direction = ParameterDirection.Output;
+			command.Parameters.Add(rowCount);
+		}
+		
 		#endregion
 		
 	}
